The helpers that build test images in memory are harder to read than they need to be. The icon builder sets up the same stream and writer twice, with the byte layout of a single frame buried in a loop inside it. The PNG builder has its own stream handling and mixes the density it wants to store with the generic framing of a chunk, including a hand-counted length and the checksum. Please untangle this so each format detail stands in one place and stream handling is written once. The bytes produced must stay exactly the same, and every check must remain.

I start with what the icon builder does today. It allocates an array of byte arrays, loops over the frames, and for each one opens a `MemoryStream` and a `BinaryWriter`, writes the bitmap header, pixels and mask, flushes, and copies the stream out. Right after that loop it opens a second `MemoryStream` and `BinaryWriter` for the file itself, and ends with the same flush and `ToArray`. The two stages differ only in what they write, yet the scaffolding is spelled out for both.

The PNG builder has a third `MemoryStream`, used to catch what `source.Save` produces. It then declares a local `BigEndian` function, works out the density, assembles type and data, runs the checksum loop, and joins everything in one long return expression. Two different concerns sit in one method: what a pHYs chunk says, and how any PNG chunk is framed. A reader who only wants to know which density is stored has to read past the polynomial arithmetic.

The weakest detail there is the literal 9 in `BigEndian(9)`. It is the length of the chunk data, two four-byte densities plus one unit byte, but nothing ties it to `body`. Worse, `body` also holds the four type characters, so its own length is 13 and the 9 looks wrong at first glance. If somebody changes the data without the literal, the image is malformed and the failure probably surfaces far away, in whatever decodes it.

My first step is one helper, `Bytes`, that takes an action on a `BinaryWriter` and returns what it wrote. It owns the stream, the writer, the flush and the copy. The flush stays even though a `BinaryWriter` over a `MemoryStream` hardly needs it, because the present code does it in both places and I want no difference in order or behaviour. The delegate type is written as `System.Action`, in line with `System.Math` already being qualified in the density calculation, so no new import is needed.

With that in place, a single frame becomes its own method, `Frame`, taking a size and a colour. The header, the 24 zero bytes, the pixel loop and the mask move there in the same order and with their comments, since those comments explain the numbers. The indentation drops because the outer loop, the tuple deconstruction and the two nested usings are no longer around them.

The icon builder then says what it means: turn each frame into its data, then write the file. The data still has to exist before the directory, as the comment above that statement says, because the directory needs lengths and offsets. `Select` followed by `ToArray` keeps that true. Without `ToArray` the sequence would be lazy and would have neither `Length` nor indexing, so the materialisation is part of the design and not a habit.

I considered writing everything into a single stream and going back to patch the directory, which would avoid the intermediate arrays. That needs seeking and placeholder values, and it is harder to follow than two stages. I also considered making only the file stage use the helper and leaving the frame loop alone, but the loop is where the nesting is deepest, so that would leave most of the awkwardness behind.

Take three frames of 16, 32 and 48 pixels. Under the present lines the 16-pixel frame is 40 header bytes, 1024 pixel bytes and 64 mask bytes, 1128 in all. The 32-pixel frame is 40 plus 4096 plus 128, which is 4264, and the 48-pixel one is 40 plus 9216 plus 384, which is 9640. `Frame` performs the same writes with the same expressions, so it returns arrays of the same three lengths and contents.

The file stage starts its data after 6 bytes and one 16-byte entry per frame, so at 54 for three frames. Appending the three arrays gives 54 plus 15032, or 15086 bytes. The body of that stage does not change; it merely becomes the body of a lambda passed to `Bytes`. `frames` and `images` are captured, and the closing lines that flush and copy disappear because the helper does that work.

For the PNG I split out `Chunk`, which takes a type and its data and returns the length, the type, the data and the checksum. The length comes from `data.Length`, so it can no longer drift from the content. The checksum runs over type and data but not over the length, which is what the present loop over `body` does too, and I put that fact in a comment where the array is built. `BigEndian` becomes a static method since both `Chunk` and the density conversion need it.

An example at 192 DPI: 192 / 0.0254 rounds to 7559, which is 0x1D87, so the four bytes are 00 00 1D 87. Today those are produced twice, by two identical `BigEndian(perMetre)` calls. In the new form `perMetre` already holds the bytes and is concatenated with itself, then the unit byte 1 follows. That is 9 bytes of data, the length field reads 9 as before, and the whole chunk is 21 bytes: 4 of length, 4 of type, 9 of data and 4 of checksum.

The insertion point stays where it is, after the first 33 bytes, which cover the signature and the header chunk. Saving the plain image goes through `Bytes` as well, by handing `w.BaseStream` to `source.Save`. Nothing is written through the writer itself in that case, so no buffered bytes can land out of order. The bitmap is still disposed only after its data has been copied, since the `Bytes` call is the statement inside its `using`.

I weighed a further split that would move the checksum loop into a method of its own. It has exactly one user, `Chunk`, and it is short, so another name would add more than it clarifies. I also leave the signatures of the two builders alone: both still take the same parameters and return a byte array, so whatever calls them compiles and receives the same input as before.

No new test case is called for, because the behaviour to pin down is unchanged: the existing checks that read these images back are the guard, and none of them is touched. If I slipped in the frame layout or the chunk framing, a wrong length, colour or density would probably show up there. The header comment describes the builders, so I extend it with a sentence about the shared helper; what it already says about the icon and the PNG remains true.

@@ -3,7 +3,8 @@
  * memory. Icon writes an .ico file with one solid-colour frame per size, and the test stores that
  * icon in a file-based resource set and reads it back through a ResourceManager. Png adds a pHYs
  * chunk to a plain PNG so that the image reports the DPI it was made for. A last test maps pixel
- * formats between System.Drawing and WPF media formats.
+ * formats between System.Drawing and WPF media formats. Icon and Png both build their data with
+ * Bytes, which collects what is written to a binary writer.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,35 +25,45 @@
     public class AdaptiveImageTests
     {
         /// <summary>
+        /// The bytes that <paramref name="write"/> puts into a binary writer.
+        /// </summary>
+        static byte[] Bytes(System.Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            using (var w = new BinaryWriter(stream))
+            {
+                write(w);
+                w.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The bitmap data of one solid 32-bit icon frame.
+        /// </summary>
+        static byte[] Frame(int size, Color color) => Bytes(w =>
+        {
+            // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
+            w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
+            // Zero bytes fill out the 40-byte header after the 16 bytes of size, width, height,
+            // planes and bit count.
+            w.Write(new byte[24]);
+            for (int p = 0; p < size * size; p++)
+                w.Write(new[] { color.B, color.G, color.R, (byte)255 });
+            // The AND mask is all zero, one bit per pixel with rows padded to 4 bytes: a 16-pixel
+            // frame takes 4 bytes a row, 64 in all.
+            w.Write(new byte[(size + 31) / 32 * 4 * size]);
+        });
+
+        /// <summary>
         /// An .ico file with one solid 32-bit frame per size.
         /// </summary>
         static byte[] Icon(params (int size, Color color)[] frames)
         {
             // Each frame's bitmap data is built first, because the directory written ahead of it
             // needs every frame's length and offset.
-            var images = new byte[frames.Length][];
-            for (int i = 0; i < frames.Length; i++)
-            {
-                var (size, color) = frames[i];
-                using (var image = new MemoryStream())
-                using (var w = new BinaryWriter(image))
-                {
-                    // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
-                    w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-                    // Zero bytes fill out the 40-byte header after the 16 bytes of size, width,
-                    // height, planes and bit count.
-                    w.Write(new byte[24]);
-                    for (int p = 0; p < size * size; p++)
-                        w.Write(new[] { color.B, color.G, color.R, (byte)255 });
-                    // The AND mask is all zero, one bit per pixel with rows padded to 4 bytes: a
-                    // 16-pixel frame takes 4 bytes a row, 64 in all.
-                    w.Write(new byte[(size + 31) / 32 * 4 * size]);
-                    w.Flush();
-                    images[i] = image.ToArray();
-                }
-            }
-            using (var file = new MemoryStream())
-            using (var w = new BinaryWriter(file))
+            var images = frames.Select(f => Frame(f.size, f.color)).ToArray();
+            return Bytes(w =>
             {
                 w.Write((short)0); w.Write((short)1); w.Write((short)frames.Length);
                 // The data starts after the 6-byte file header and one 16-byte directory entry per
@@ -68,9 +79,7 @@
                 }
                 foreach (var image in images)
                     w.Write(image);
-                w.Flush();
-                return file.ToArray();
-            }
+            });
         }
 
         [Fact]
@@ -101,23 +110,17 @@
         }
 
         /// <summary>
-        /// A PNG whose pHYs chunk says it was made at <paramref name="dpi"/>.
+        /// Four bytes, highest first, as PNG stores its numbers.
         /// </summary>
-        static byte[] Png(int size, int dpi)
+        static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+
+        /// <summary>
+        /// A PNG chunk: the length of the data, the type, the data and the CRC.
+        /// </summary>
+        static byte[] Chunk(string type, byte[] data)
         {
-            byte[] plain;
-            using (var source = new Bitmap(size, size))
-            using (var png = new MemoryStream())
-            {
-                source.Save(png, ImageFormat.Png);
-                plain = png.ToArray();
-            }
-            byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
-            // pHYs stores pixels per metre: 192 / 0.0254 is about 7559.06, stored as 7559.
-            uint perMetre = (uint)System.Math.Round(dpi / 0.0254);
-            // The chunk type, the same density for x and y, and unit byte 1 for metres; the CRC
-            // runs over these bytes.
-            var body = Encoding.ASCII.GetBytes("pHYs").Concat(BigEndian(perMetre)).Concat(BigEndian(perMetre)).Concat(new byte[] { 1 }).ToArray();
+            // The CRC runs over the type and the data, but not over the length.
+            var body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
             uint crc = 0xFFFFFFFF;
             foreach (var b in body)
             {
@@ -125,8 +128,23 @@
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
+            return BigEndian((uint)data.Length).Concat(body).Concat(BigEndian(~crc)).ToArray();
+        }
+
+        /// <summary>
+        /// A PNG whose pHYs chunk says it was made at <paramref name="dpi"/>.
+        /// </summary>
+        static byte[] Png(int size, int dpi)
+        {
+            byte[] plain;
+            using (var source = new Bitmap(size, size))
+                plain = Bytes(w => source.Save(w.BaseStream, ImageFormat.Png));
+            // pHYs stores pixels per metre: 192 / 0.0254 is about 7559.06, stored as 7559.
+            var perMetre = BigEndian((uint)System.Math.Round(dpi / 0.0254));
+            // The same density for x and y, and unit byte 1 for metres.
+            var phys = Chunk("pHYs", perMetre.Concat(perMetre).Concat(new byte[] { 1 }).ToArray());
             // After the signature and the header chunk.
-            return plain.Take(33).Concat(BigEndian(9)).Concat(body).Concat(BigEndian(~crc)).Concat(plain.Skip(33)).ToArray();
+            return plain.Take(33).Concat(phys).Concat(plain.Skip(33)).ToArray();
         }
 
         [Fact]
